The item cost changes report always mixes costs recorded on document lines with manual price changes. Code that sets up the report can narrow it to one item, but not to one kind of change, so someone reviewing only manual corrections must pick them out by hand. Let each kind be left out independently. By default both must still appear, and leaving out both should give an empty report.

The query has two halves, one for document lines and one for manual changes, and each carries a text marker where an extra condition can go. Today the item is what decides the contents of those markers: with an item chosen, each half gets its own ItemKeyId condition against @p_item. Nothing there concerns the source of a row, so both halves always contribute, and the class offers no setting that says otherwise.

I want two independent booleans on the report, IncludeDocumentChanges and IncludeManualChanges, both starting as true. A single three-way choice would need a new type and would say the same thing less directly. Another route is to register the choice as a report parameter beside the item and the dates, so that it appears among the filters. That depends on how the parameter screen and the data provider treat a boolean, which still has to be checked, so plain properties are the safer step and a screen option can set them later.

For the SQL, the tempting solution is to cut the unwanted SELECT out of the text. I prefer not to: the first SELECT gives the result its column names, so dropping it would leave the manual half to name them, and the row mapping reads columns by name. Putting a condition that is never true into the excluded half keeps the statement's shape and its columns intact. The database probably recognises such a condition without scanning the table, though that is worth confirming on real data.

The order matters. The item step consumes both markers, so the source conditions have to go in before it, and each one must put its marker back for the item step to find. With no item and document changes switched off, the first marker becomes "AND 1 = 0 <<FIRSTWHERE>>", and the item step then blanks the remaining marker, leaving "AND 1 = 0 ". With an item chosen, the same half ends up with "AND 1 = 0 AND db.ItemKeyId = @p_item", which is still valid and still matches nothing. Under the present code those two cases give an empty condition and the ItemKeyId condition alone, so document rows come back either way. With both properties left at true, neither new branch runs and the SQL text is the same as now.

Switching off both sources puts the false condition in both halves, so the query returns no rows. I accept that as the literal meaning of the settings instead of throwing or quietly restoring one source. A test should pin down the text from GetQuery for the defaults, for each source switched off with and without an item, and for both off. In every case no marker may survive in the SQL, and the false condition must sit only in the half that was switched off.

@@ -112,6 +112,17 @@
         public override bool HasGenericReport => false;
 
         public override string ColumnGenerator => "columnGeneratorStyleWithWidth";
+
+        /// <summary>
+        /// Whether cost changes recorded on document lines are listed. Read each time the query is
+        /// built, so a new value takes effect on the next refresh.
+        /// </summary>
+        public bool IncludeDocumentChanges { get; set; } = true;
+
+        /// <summary>
+        /// Whether manual price changes are listed. With both sources left out the report is empty.
+        /// </summary>
+        public bool IncludeManualChanges { get; set; } = true;
 
         public override IList Values
         {
@@ -229,6 +240,19 @@
 
             };
 
+            // A source that is left out gets a condition that is never true. Its SELECT stays in
+            // the UNION because the first one names the result columns. The marker is put back so
+            // that the item filter below still finds it.
+            if (!IncludeDocumentChanges)
+            {
+                query.Sql = query.Sql.Replace("<<FIRSTWHERE>>", "AND 1 = 0 <<FIRSTWHERE>>");
+            }
+
+            if (!IncludeManualChanges)
+            {
+                query.Sql = query.Sql.Replace("<<SECONDWHERE>>", "AND 1 = 0 <<SECONDWHERE>>");
+            }
+
             // Both markers are replaced in either branch, so none reaches the database. With an
             // item chosen, each half gets its own ItemKeyId condition against the same @p_item
             // holder.
